When a sent bus message ends in the error state, the caller cannot ask directly why. A request or information message that gets no reply in time, one that gets an error reply, and a message of another kind that gets a reply it should not have all report an error, yet they call for different reactions: wait or resend, report the receiver's failure, or look for a protocol mix-up. Callers should be able to read one clear cause for an error, with exception replies told apart too. Everything the reply state reports today must stay exactly the same.

The reply state boils the outcome of an exchange down to flags, and Error is the broadest of them. For a request or information message, a null reply, which means the timeout ran out, assigns plain ReplyStates.Error. For any other kind of sent message, a reply that is neither an accept nor a reject assigns the same plain ReplyStates.Error. The comment on DetermineState adds a third source: an error or exception reply to a request or information also sets Error. Only the exception case carries a flag of its own.

So the knowledge exists at the moment DetermineState picks its branch and is thrown away on the next line. A caller that wants it back has to repeat the classification with the sent message and the reply in hand, or guess from side effects. For a request, ResponseOutstanding might hint that something did arrive, but that is an accident of how the flags combine, and it does not help for information messages at all.

The values make this concrete. An information message with a null reply ends as 16, which is Error alone. An information message answered with a plain error reply also ends as 16. A message of another kind that receives, say, a response also ends as 16. Three quite different events give one identical value, and no property reading that value can separate them.

The tempting shortcut is to combine Error with the existing NoReply flag when a request times out. I don't want that. IsNoReply reads that flag, and it currently means that a message which may go unanswered did go unanswered, marked in the code as a timeout that is OK. If timed out requests also answered true there, any caller that tests IsNoReply before IsError would probably start treating a failure as harmless. The timeout therefore needs its own bit.

I add two bits to ReplyStates: Timeout at 128 and UnexpectedReply at 256. They continue the powers of two after NoReply at 64, so no existing value moves. Each is only assigned together with Error. Error replies and exception replies need no new bit: Exception already marks the latter, and an Error with none of the three marks can only be a plain error reply, since that is the one remaining way Error gets set.

For the public side I considered one more boolean per cause, in the manner of the other Is properties. That would fit the look of the struct, but it would leave callers to work out the plain error reply by elimination, and it would not say that the causes exclude each other. A caller that reacts to failures wants to switch on one value. So I expose a small public enum, ReplyErrorCause, through a read-only ErrorCause property, with None for every state that is not an error. The flag enum itself stays internal. I mark the new enum as not visible to COM, because it is meant for managed callers.

The order of tests inside ErrorCause matters a little. It first returns None unless Error is set, then checks Timeout and UnexpectedReply, and only then uses Exception to choose between ExceptionReply and ErrorReply. A reply that happens to report both an error and an exception therefore comes out as ExceptionReply, which is the more specific answer and agrees with IsException being true.

With the new lines, the information message that gets no reply ends as 144, Error plus Timeout, and ErrorCause gives Timeout. The message of another kind that receives a response ends as 272, Error plus UnexpectedReply, and gives UnexpectedReply. The information message with a plain error reply still ends as 16 and gives ErrorReply. A request answered with an exception still ends as 56, made of Error, Exception and ResponseOutstanding, and gives ExceptionReply.

Existing properties that go through HasFlag keep their answers, because that kind of test looks at one bit and ignores the others. IsNoReply stays false for a timed out request and IsException stays false for a timeout. Since a new bit never appears without Error, a state that carries one was already something other than undefined. The one theoretical difference is comparing two whole structs for equality: a timeout and an error reply that used to compare equal no longer do. I doubt anything relies on that, but it is worth a quick search through the callers.

There is an existing quirk to respect. An accept or reject reply to a message that is neither a request nor information leaves the state as it was. If the same variable previously held a timeout, it keeps Error and now keeps Timeout as well, so ErrorCause goes on naming the cause of the error that IsError still reports. The two cannot drift apart. Changing that carry-over would alter results that are present today, so I leave it alone. In the two branches I touch, plain assignment replaces the whole value, so an old cause cannot linger beside a new one.

The comments need care as well. The file header says the Is properties read single flags, which stays true but no longer covers everything readable, so it should mention ErrorCause. The note on ReplyStates should state that the two new bits only accompany Error, since ErrorCause depends on that rule and a later addition could break it. The DetermineState summary should say that the cause is recorded, and IsNoReply deserves a remark that a timed out request is not reported there, because that is the likeliest misreading once a timeout cause exists.

Tests should pin one case per cause: a null reply to a request and to an information message, an error reply, an exception reply, and a response sent back to a message of another kind. Each should check ErrorCause and also that IsError is true and IsNoReply is false. Further cases should confirm None for a fresh struct, for an accepted message and for a harmless missing reply, where IsNoReply stays true. A final one should reuse a variable after a timeout, first with a reply that is accepted for a request, expecting None, and then check the carry-over case, so that the link between IsError and ErrorCause is fixed in both directions.

@@ -1,8 +1,8 @@
 /*
  * Summarizes how a bus message was answered as a set of flags. DetermineState looks at the sent
  * message and the reply (null meaning none arrived in time), writes flags into this struct and
- * returns a copy of it; the Is properties then read single flags. Because this is a struct, the
- * call changes only the variable it is made on.
+ * returns a copy of it; the Is properties then read single flags, and ErrorCause tells why a
+ * state is an error. Because this is a struct, the call changes only the variable it is made on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Values are powers of two so several outcomes can be held at once, for example Error
-        /// together with Exception and ResponseOutstanding.
+        /// together with Exception and ResponseOutstanding. Timeout and UnexpectedReply are only
+        /// ever set together with Error and record where it came from; an Error with neither of
+        /// them stems from an error or exception reply. ErrorCause relies on this.
         /// </summary>
         [Flags]
         internal enum ReplyStates
@@ -26,7 +28,41 @@
             ResponseOutstanding = 8,
             Error = 16,
             Exception = 32,
-            NoReply = 64
+            NoReply = 64,
+            Timeout = 128,
+            UnexpectedReply = 256
+        }
+
+        /// <summary>
+        /// The reasons why a sent message can end in the error state. They exclude each other.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ReplyErrorCause
+        {
+            /// <summary>
+            /// The state is not an error.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A request or information was not answered in time.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The receiver answered a request or information with an error.
+            /// </summary>
+            ErrorReply,
+
+            /// <summary>
+            /// The receiver answered a request or information with an exception.
+            /// </summary>
+            ExceptionReply,
+
+            /// <summary>
+            /// Any other kind of message was answered with something else than accept or reject.
+            /// </summary>
+            UnexpectedReply
         }
 
         private ReplyStates replyState;
@@ -45,14 +81,41 @@
 
         public bool IsException { get { return HasFlag(ReplyStates.Exception); } }
 
+        /// <summary>
+        /// True only if the missing reply is acceptable. A request or information that was not
+        /// answered in time is an error with the cause Timeout instead.
+        /// </summary>
         public bool IsNoReply { get { return HasFlag(ReplyStates.NoReply); } }
+
+        /// <summary>
+        /// Tells why IsError is true, or None if it is false. A reply that is both an error and an
+        /// exception counts as ExceptionReply.
+        /// </summary>
+        public ReplyErrorCause ErrorCause
+        {
+            get
+            {
+                if (!IsError)
+                    return ReplyErrorCause.None;
+
+                if (HasFlag(ReplyStates.Timeout))
+                    return ReplyErrorCause.Timeout;
+
+                if (HasFlag(ReplyStates.UnexpectedReply))
+                    return ReplyErrorCause.UnexpectedReply;
+
+                return IsException ? ReplyErrorCause.ExceptionReply : ReplyErrorCause.ErrorReply;
+            }
+        }
 
         /// <summary>
         /// Requests and information expect a reply: a missing reply, or an error or exception
         /// reply, sets Error, and a request answered with an exception ends as Error, Exception and
         /// ResponseOutstanding. Any other kind of sent message may go unanswered and then gets
         /// NoReply; an accept or reject reply to it leaves the state as it was, and any other reply
-        /// sets Error.
+        /// sets Error. Along with Error the cause is recorded, so that ErrorCause can tell a
+        /// missing reply, an error or exception reply and an unexpected reply apart. Where the
+        /// state is left as it was, an earlier cause stays together with its Error.
         /// </summary>
         public RCBusMessageReplyState DetermineState<TMessage>(TMessage sent, TMessage reply) where TMessage : RCBusMessage
         {
@@ -60,7 +123,8 @@
             {
                 if (reply == null) // timeout
                 {
-                    replyState = ReplyStates.Error;
+                    // Not NoReply, that one is reserved for messages which may go unanswered
+                    replyState = ReplyStates.Error | ReplyStates.Timeout;
                 }
                 else if (reply.IsError || reply.IsException)
                 {
@@ -102,7 +166,7 @@
                 }
                 else // This has not to be a erroneous state, but It's likely that the receiver sent something else by mistake
                 {
-                    replyState = ReplyStates.Error;
+                    replyState = ReplyStates.Error | ReplyStates.UnexpectedReply;
                 }
             }
 
